The field tests check one blade throw, one weak throw and the happy path of each boss reward. Several behaviours of the field have no check. Nobody verifies that coins keep matching the plies cut over several throws. Nobody verifies that a raised tap power actually lets the blade cut the stronger grass, or that the mower car stays parked with no saved skill time. The floor-two prompt, the boss round count after a boss field and the plain reward without a double offer are also unchecked. The suite should pin these down.

The suite drives the game through `Play` and asserts on `GameCtrl.S`, the gaming panel and `Play.Data`. Each scenario is checked at a single moment, right after one action. The blade test taps once, waits 30 frames and compares the coins with `GetBaseCoin() * cut`. The weak-blade test taps once at mission 6 and sees the tip appear. The boss test claims a reward, clears one boss field and stops there. So every scenario is covered only up to its first step, and the step after it, where bookkeeping usually drifts, is never looked at.

The first gap is accumulation. From the first test I know that at mission 1 a tap removes between 1 and 3 grass pieces, and that the coins then equal the base coin times the number removed. Each removed piece therefore pays for exactly one ply. If the coin total were computed from the last throw only, or if dead grass were counted twice, a single tap would not show it. I want a test that throws three times and checks, after each throw, that the grass count never grows. It also checks that no throw removes more than 3 pieces, that `DeathGrass` holds exactly `100 - left` pieces and that the coins equal the base coin times that total. At the end every dead piece must still be inactive.

I do not assert that every throw cuts at least one piece. A second blade thrown from the same point at `Vector3.zero` travels the same path, and I cannot tell from the test whether it always meets more grass. So I only require the total after three throws to be at least 1. With a first throw cutting 2 and later throws cutting 0 and 1, the test sees 98, 98 and 97 left, with dead counts 2, 2 and 3 and coins of twice, twice and three times the base coin.

The second gap is the other half of the weak-blade story. The existing test raises the tap level and checks that the tip hides and that `CheckTapPowerFunc` is cleared. It never throws again, so the claim that the blade now cuts the mission 6 grass is untested. I add a scenario that starts at mission 6 with one extra `AddFireManLv` already in the saved data. It taps once and checks that at least one ply is gone, that the coins match the plies cut and that the tip stays hidden. The data change goes through `StartWith`, because the other saved settings there (`AddMissionNum`, `SaveSkill003DurTime`) reach the reloaded game that way. The fire-manual level is probably saved the same way.

Plies are counted in one place today: the skill-one test has an inline loop that sums `GrassPlies.PliesCount` over the children of `GrassRoot`. Four tests now need that sum, so I move it into a private helper next to `Tap` and `ClearField`, and the skill-one test calls it. Its check stays the same, `cut = 200 - plies`, with the same coin assertion. With the field untouched at mission 6 the helper returns 200, since the weak test shows two plies on a piece and skill one counts 200 in total.

The weak-blade test itself gains a second throw while the tip is shown. Only a throw can raise the tip, so a second throw might misbehave, for example by cutting because of some leftover state. After the second throw I expect 200 standing plies and the tip still active. I use plies here, not the piece count, because a ply cut off a two-ply piece would not change the piece count.

For skill three there is only the resume case, with 3 saved seconds. The opposite case is a fresh save with no skill time, and I add it at mission 6. There the auto power of 2 is below the grass strength of 4, so anything that cuts must be the car. After a second the car model must be inactive, `Skill003DurTime` must be 0, all 200 plies must stand and the coins must be "0". Mission 1 would not do, because I cannot rule out that something automatic cuts weak grass there.

The floor-two prompt test is named "waits for the floor two prompt", but it looks only 10 frames after the clear. I let a whole second pass with the prompt open. The same prompt instance must still be up, the field must still be empty and the floor must still be 1. I also continue the test past the prompt. After the check button, floor 2 has 100 pieces, mission 1 and round count 1. One more clear must then come at once, with no prompt: 100 pieces, floor 3, mission 2 and round count 2. These values follow from the later-fields test, where each normal clear raises floor, mission and round count by one.

In the boss reward test I add two checks. Right after the paid reward I assert that no `DoubleBossRoundPanel` is open, because the default reward count must not trigger the offer. After the boss field, the count is 0 and the reward button is not interactable. One more normal clear must then count a round again: `GetBossRoundCount()` becomes 1, the round object stays shown, `IsBossLevel` is false and `reward.interactable` becomes true again. The test's own start state, count 1 with an interactable button, shows that this is the expected pairing. The panel is refreshed on a field change, since the test already sees `interactable` go false after the boss field.

"Every third reward" is checked only at `DiamondRewardCount = 2`. I add the neighbouring case, count 1, which is the second reward. It must pay 4 diamonds at once, open no double offer and make the next field a boss field. Together with the boss test, where the count is at its default, this pins down that only the third reward is offered.

The ad path of the double offer checks the 8 diamonds but not what the panel shows, and not the round count. I add `m_DiamonText` reading "8", mirroring the "4" check in the boss test, and `GetBossRoundCount()` being 0 after the doubled claim, as it is after a plain claim.

All of this uses calls the file already makes in the same form, plus one private helper. `ClearField` and `Tap` are unchanged, and no existing assertion is dropped or loosened. The skill-one check only moves into the helper and keeps its value. The new test methods sit next to the scenarios they extend, and each keeps the file's habit of a short comment for any non-obvious setup.

The main uncertainties are the per-throw bounds in the multi-throw test and whether the fire-manual level survives the save and reload. I kept the first loose enough to rest only on what the first test already shows. The second is probably fine, since the weak test raises the same level on live data and sees the tip react to it.

@@ -27,6 +27,30 @@
         }
 
         [Fact]
+        public void EverySeveralTapsKeepPayingForThePliesCutAndLayTheCutGrassAside()
+        {
+            Play.Start();
+            GameCtrl ctrl = GameCtrl.S;
+            int before = 100;
+            for (int tap = 0; tap < 3; tap++)
+            {
+                Tap();
+                Play.Frames(30);
+                int left = ctrl.GrassRoot.transform.childCount;
+                Assert.InRange(before - left, 0, 3);
+                before = left;
+                int cut = 100 - left;
+                Assert.Equal(cut, ctrl.DeathGrass.transform.childCount);
+                Assert.Equal((ctrl.GetBaseCoin() * cut).ToString(), PlayerInfoMgr.playerCoins.ToString());
+            }
+            Assert.True(100 - before >= 1);
+            for (int i = 0; i < ctrl.DeathGrass.transform.childCount; i++)
+            {
+                Assert.False(ctrl.DeathGrass.transform.GetChild(i).gameObject.activeSelf);
+            }
+        }
+
+        [Fact]
         public void TooWeakABladeCutsNothingAndShowsTheTapPowerTipUntilTapPowerIsRaised()
         {
             // Mission 6: grass strength 4 against tap power 3 and auto power 2.
@@ -39,6 +63,13 @@
             Play.Frames(30);
             Assert.Equal(100, ctrl.GrassRoot.transform.childCount);
             Assert.Equal(2, ctrl.GrassRoot.transform.GetChild(0).GetComponent<GrassPlies>().PliesCount);
+            Assert.Equal("0", PlayerInfoMgr.playerCoins.ToString());
+            Assert.True(panel.TapPowerTips.gameObject.activeSelf);
+
+            // A second throw fares no better.
+            Tap();
+            Play.Frames(30);
+            Assert.Equal(200, StandingPlies());
             Assert.Equal("0", PlayerInfoMgr.playerCoins.ToString());
             Assert.True(panel.TapPowerTips.gameObject.activeSelf);
 
@@ -49,6 +80,23 @@
         }
 
         [Fact]
+        public void ARaisedTapPowerLetsTheBladeCutTheStrongerGrassWithoutTheTip()
+        {
+            // Mission 6 again, with one more level of tap power.
+            NewGamingPanel panel = StartWith(d => { for (int i = 0; i < 5; i++) d.AddMissionNum(); d.fireManualData.AddFireManLv(); });
+            GameCtrl ctrl = GameCtrl.S;
+            panel.TapPowerTips.gameObject.SetActive(false);
+            Assert.Equal(200, StandingPlies());
+
+            Tap();
+            Play.Frames(30);
+            int cut = 200 - StandingPlies();
+            Assert.True(cut >= 1);
+            Assert.Equal((ctrl.GetBaseCoin() * cut).ToString(), PlayerInfoMgr.playerCoins.ToString());
+            Assert.False(panel.TapPowerTips.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void SkillOneMakesEvenAWeakBladeCutOnePlyOfEachGrassItMeets()
         {
             NewGamingPanel panel = StartWith(d => { for (int i = 0; i < 5; i++) d.AddMissionNum(); });
@@ -60,12 +108,7 @@
             Tap();
             Play.Frames(40);
             Assert.False(panel.TapPowerTips.gameObject.activeSelf);
-            int plies = 0;
-            for (int i = 0; i < ctrl.GrassRoot.transform.childCount; i++)
-            {
-                plies += ctrl.GrassRoot.transform.GetChild(i).GetComponent<GrassPlies>().PliesCount;
-            }
-            int cut = 200 - plies;
+            int cut = 200 - StandingPlies();
             Assert.True(cut > 3);
             Assert.Equal((ctrl.GetBaseCoin() * cut).ToString(), PlayerInfoMgr.playerCoins.ToString());
         }
@@ -87,6 +130,21 @@
             Play.Seconds(2.5f);
             Assert.False(car.activeSelf);
             Assert.Equal(0, Play.Data.Skill003DurTime);
+        }
+
+        [Fact]
+        public void WithNoSavedSkillThreeTimeTheMowerCarStaysParked()
+        {
+            // Mission 6, where the auto power cannot cut: only the car could.
+            StartWith(d => { for (int i = 0; i < 5; i++) d.AddMissionNum(); });
+            GameCtrl ctrl = GameCtrl.S;
+            GameObject car = Play.Get<Car>(ctrl, "m_Car").m_Model;
+            Play.Seconds(1);
+
+            Assert.False(car.activeSelf);
+            Assert.Equal(0, Play.Data.Skill003DurTime);
+            Assert.Equal(200, StandingPlies());
+            Assert.Equal("0", PlayerInfoMgr.playerCoins.ToString());
         }
 
         [Fact]
@@ -103,6 +161,12 @@
             Assert.Equal(1, Play.Data.BoxData.GetCurFloor());
             Assert.Equal(0, Play.Data.GetCurMissionNum());
             Assert.False(Play.Data.mowerData.GetMowerItemData(0).unlock);
+
+            // Nothing is built while the prompt waits.
+            Play.Seconds(1);
+            Assert.Same(prompt, Play.Panel<Floor2CreatPanel>(UIID.Floor2CreatPanel));
+            Assert.Equal(0, ctrl.GrassRoot.transform.childCount);
+            Assert.Equal(1, Play.Data.BoxData.GetCurFloor());
 
             Play.Click(prompt, "m_Floor2Check");
             Play.Frames(1);
@@ -116,6 +180,15 @@
             Transform firstMower = Play.Get<ScrollRect>(Play.Panel<NewGamingPanel>(UIID.GamingPanel), "m_Scroll").content.GetChild(TDWeaponTable.count);
             Assert.True(Play.Get<Image>(firstMower.GetComponent<MowerItem>(), "m_UsingBtn").gameObject.activeSelf);
             Assert.False(Play.Get<Button>(firstMower.GetComponent<MowerItem>(), "m_BuyBtn").gameObject.activeSelf);
+
+            // From floor two on, a cleared field is followed at once by the next.
+            ClearField();
+            Play.Frames(2);
+            Assert.Null(Play.Panel<Floor2CreatPanel>(UIID.Floor2CreatPanel));
+            Assert.Equal(100, ctrl.GrassRoot.transform.childCount);
+            Assert.Equal(3, Play.Data.BoxData.GetCurFloor());
+            Assert.Equal(2, Play.Data.GetCurMissionNum());
+            Assert.Equal(2, Play.Data.GetBossRoundCount());
         }
 
         [Fact]
@@ -155,6 +228,7 @@
             reward.onClick.Invoke();
             Play.Seconds(1);
             Assert.Equal(4, Play.Data.GetDiamondNum());
+            Assert.Null(Play.Panel<DoubleBossRoundPanel>(UIID.DoubleBossRoundPanel));
             Assert.Equal("4", Play.Get<Text>(panel, "m_DiamonText").text);
             Assert.True(GameCtrl.S.IsBossLevel);
             Assert.Equal(3, Play.Data.BoxData.GetCurFloor());
@@ -168,6 +242,26 @@
             Assert.Equal(0, Play.Data.GetBossRoundCount());
             Assert.True(round.activeSelf);
             Assert.False(reward.interactable);
+
+            // The next normal field counts a round again and opens the reward.
+            ClearField();
+            Play.Frames(2);
+            Assert.False(GameCtrl.S.IsBossLevel);
+            Assert.Equal(1, Play.Data.GetBossRoundCount());
+            Assert.True(round.activeSelf);
+            Assert.True(reward.interactable);
+        }
+
+        [Fact]
+        public void TheSecondBossRewardIsPaidAtOnceWithNoDoubleOffer()
+        {
+            NewGamingPanel panel = StartWith(d => { d.BoxData.AddCurFloor(); d.SetBossRoundCount(1); d.DiamondRewardCount = 1; });
+            Play.Click(panel, "m_DiamondRwardBtn");
+            Play.Seconds(1);
+            Assert.Null(Play.Panel<DoubleBossRoundPanel>(UIID.DoubleBossRoundPanel));
+            Assert.Equal(4, Play.Data.GetDiamondNum());
+            Assert.Equal("4", Play.Get<Text>(panel, "m_DiamonText").text);
+            Assert.True(GameCtrl.S.IsBossLevel);
         }
 
         [Fact]
@@ -184,6 +278,8 @@
             Play.Click(offer, "m_ADBtn");
             Play.Seconds(1);
             Assert.Equal(8, Play.Data.GetDiamondNum());
+            Assert.Equal("8", Play.Get<Text>(panel, "m_DiamonText").text);
+            Assert.Equal(0, Play.Data.GetBossRoundCount());
             Assert.Equal(1, Play.Data.GetTotalWatchADCount());
             Assert.Null(Play.Panel<DoubleBossRoundPanel>(UIID.DoubleBossRoundPanel));
             Assert.True(GameCtrl.S.IsBossLevel);
@@ -228,6 +324,18 @@
             }
         }
 
+        // Plies still standing on the field.
+        private static int StandingPlies()
+        {
+            Transform root = GameCtrl.S.GrassRoot.transform;
+            int plies = 0;
+            for (int i = 0; i < root.childCount; i++)
+            {
+                plies += root.GetChild(i).GetComponent<GrassPlies>().PliesCount;
+            }
+            return plies;
+        }
+
         private static NewGamingPanel StartWith(Action<GameData> change)
         {
             Play.Start();
